The up and down buttons for the two vertical axes on the oscilloscope always move the axis by exactly one grid division. A trace that sits between two grid lines therefore stays between them however often the buttons are pressed, which makes it hard to line a level up with the grid and read it. Please let the user hold Ctrl while clicking any of the four buttons to move that axis by a tenth of a division instead. A click without Ctrl must move the axis as it does today, and the span and the ten divisions must stay the same either way.

All four shift handlers do the same arithmetic. They read the limits of AxisY or AxisY2, take a tenth of the span as dDiff, move both limits by it in one direction, and then set Interval to a tenth of the new span. The step and the grid spacing are therefore the same quantity. The up buttons subtract dDiff and the down buttons add it.

That equality is the cause of the awkwardness. With the grid counted from the axis minimum, moving the window by one full Interval puts a grid line wherever there was one before, at least inside the part of the range that remains in view. A level 0.3 of a division above a line is still 0.3 of a division above a line after any number of clicks. The buttons can bring a trace into view, but they cannot align it with anything.

Take AxisY at -10..10. The span is 20, so dDiff is 2 and the up button gives -12..8, with Interval still 2. The lines move from -10, -8, -6 and so on to -12, -10, -8 and so on. A flat signal at 0.6 lies between the lines at 0 and 2 before the click and between the same two lines after it. With a fine step dDiff is 0.2, so one Ctrl click on the up button gives -10.2..9.8. Three Ctrl clicks on the down button from -10..10 give -9.4..10.6, and one of the lines then falls at 0.6, right on the signal.

I choose a tenth of a division as the fine step, which is a hundredth of the span. It is proportional to the span just as the present step is, so it works equally well for a wide axis and a narrow one. A fixed amount in axis units would be useless on one scale and far too coarse on another. Ten fine clicks also make one ordinary click, give or take floating point rounding, which is easy for a user to remember.

For the trigger I prefer a modifier key over a new button or a step selector. A new control would need layout work outside this code and would take up room on the form for something used now and then. Control.ModifierKeys is a standard static property of the platform, and reading it when the click is handled needs no key event handlers and no state that could get stuck. The buttons may be custom controls, since other code sets a BaseColor on btnZoomIn, so it is worth checking by hand that they still raise Click while Ctrl is down. I expect that they do.

The step is now a choice rather than a constant, and writing that choice out in four copies of the same eleven lines would be a poor way to add it. I put the arithmetic into one ShiftAxis method that takes the axis, a direction of +1 or -1, and whether the step is fine. Each handler then only says which axis it moves and which way. The key test goes into a small IsFineShift method, so ShiftAxis itself does not depend on the keyboard.

The alternative is to leave the four bodies alone and only swap the divisor in each. That is a smaller change, but the four copies would then have to agree on the fine step as well as on the ordinary one. The rescale and restore handlers are a different matter: they compute their limits from other values, so I see no reason to route them through the same method.

An ordinary click has to give the same limits as before. Adding iDirection times dDiff with a direction of -1 is the same floating point operation as subtracting dDiff, and with +1 it is the same as adding it. The divisor is still 10 when the step is not fine. The limits are also assigned in the same order, Minimum, then Maximum, then Interval, so the chart passes through the same intermediate states.

The iOsciStatus test stays in front of the call in every handler, so a fine step is refused in the same situations as an ordinary one. The call also stays inside the try, so an exception from the chart is still swallowed as it is now. I do not want ShiftAxis to carry its own handling, because that would duplicate what the handlers already do.

There are two side effects to accept. Somebody who happens to hold Ctrl while clicking gets a whole division today and will get a tenth of one, which is the point of the request. Axis labels may also become less round, since a window starting at -10.2 has its lines at -10.2, -8.2 and so on. How those labels are printed depends on the label format, which is probably set elsewhere and should be looked at on screen. Repeated fine steps can also leave small rounding residues in the limits. The restore buttons are probably the natural way back to clean values.

The form is opened from frmMain with its parameterless constructor, and ScopeTests creates it in the same way. Neither is affected, because the handlers keep their names and signatures and the two new methods are private. The comment on btnUpY_Click describes only a shift of a tenth of the span, so it has to mention Ctrl too, and the overview at the top of the file should state the rule once for all four buttons.

A test should pin both steps in both directions on an axis at -10..10: -12..8 and -8..12 for the ordinary step, -10.2..9.8 and -9.8..10.2 for the fine one, compared with a small tolerance. It should also check that Interval is 2 in every case. Because ShiftAxis takes the fine choice as an argument, this can be done without simulating a key press, although the method is private and a test would have to reach it by reflection. Holding Ctrl on the real buttons, for both axes, is best confirmed by hand.

@@ -7,7 +7,8 @@
  * cursor as well. In zoom mode (bZoomFlag), the chart's own selection is paused during a cursor
  * drag, and after each left release AxisY2's view is zoomed to the same fraction of its range as
  * AxisY's view. The axis buttons, combo boxes and restore buttons act only when their series have
- * points and Common.GlobalVar.iOsciStatus is 0.
+ * points and Common.GlobalVar.iOsciStatus is 0. The four shift buttons move their axis by one grid
+ * division per click, or by a tenth of a division while Ctrl is held.
  */
 using System;
 
@@ -374,9 +375,38 @@
         }
 
         /// <summary>
+        /// Moves an axis window by one grid division, or by a tenth of a division when bFine is
+        /// true, while keeping its span. iDirection is +1 to raise both limits and -1 to lower
+        /// them.
+        /// </summary>
+        private static void ShiftAxis(System.Windows.Forms.DataVisualization.Charting.Axis axis, int iDirection, bool bFine)
+        {
+            double dMin = axis.Minimum;
+            double dMax = axis.Maximum;
+
+            // A division is a tenth of the span. Whole-division steps never change where a trace
+            // lies between two grid lines; the fine step allows it to be lined up with one.
+            double dDiff = (dMax - dMin) / (bFine ? 100 : 10);
+
+            double dNewMin = dMin + iDirection * dDiff;
+            double dNewMax = dMax + iDirection * dDiff;
+
+            axis.Minimum = dNewMin;
+            axis.Maximum = dNewMax;
+            axis.Interval = (dNewMax - dNewMin) / 10;
+        }
+        /// <summary>
+        /// True while Ctrl is held, which selects the fine step of the shift buttons.
+        /// </summary>
+        private static bool IsFineShift()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+        }
+
+        /// <summary>
         /// Shifts the AxisY window down by a tenth of its span while keeping the span, so the
-        /// traces appear higher. For example, −10..10 becomes −12..8, and Interval stays at one
-        /// tenth of the span, giving ten grid divisions.
+        /// traces appear higher. For example, −10..10 becomes −12..8, or −10.2..9.8 with Ctrl
+        /// held, and Interval stays at one tenth of the span, giving ten grid divisions.
         /// </summary>
         private void btnUpY_Click(object sender, System.EventArgs e)
         {
@@ -388,17 +418,7 @@
                 // is swallowed, leaving the axis as it was.
                 if (Common.GlobalVar.iOsciStatus != 0) return;
 
-                double dMin = this.MyChart.ChartAreas[0].AxisY.Minimum;
-                double dMax = this.MyChart.ChartAreas[0].AxisY.Maximum;
-
-                double dDiff = (dMax - dMin) / 10;
-
-                double dNewMin = dMin - dDiff;
-                double dNewMax = dMax - dDiff;
-
-                this.MyChart.ChartAreas[0].AxisY.Minimum = dNewMin;
-                this.MyChart.ChartAreas[0].AxisY.Maximum = dNewMax;
-                this.MyChart.ChartAreas[0].AxisY.Interval = (dNewMax - dNewMin) / 10;
+                ShiftAxis(this.MyChart.ChartAreas[0].AxisY, -1, IsFineShift());
             }
             catch
             {
@@ -416,17 +436,7 @@
 
                 if (Common.GlobalVar.iOsciStatus != 0) return;
 
-                double dMin = this.MyChart.ChartAreas[0].AxisY.Minimum;
-                double dMax = this.MyChart.ChartAreas[0].AxisY.Maximum;
-
-                double dDiff = (dMax - dMin) / 10;
-
-                double dNewMin = dMin + dDiff;
-                double dNewMax = dMax + dDiff;
-
-                this.MyChart.ChartAreas[0].AxisY.Minimum = dNewMin;
-                this.MyChart.ChartAreas[0].AxisY.Maximum = dNewMax;
-                this.MyChart.ChartAreas[0].AxisY.Interval = (dNewMax - dNewMin) / 10;
+                ShiftAxis(this.MyChart.ChartAreas[0].AxisY, 1, IsFineShift());
             }
             catch
             {
@@ -445,17 +455,7 @@
 
                 if (Common.GlobalVar.iOsciStatus != 0) return;
 
-                double dMin = this.MyChart.ChartAreas[0].AxisY2.Minimum;
-                double dMax = this.MyChart.ChartAreas[0].AxisY2.Maximum;
-
-                double dDiff = (dMax - dMin) / 10;
-
-                double dNewMin = dMin - dDiff;
-                double dNewMax = dMax - dDiff;
-
-                this.MyChart.ChartAreas[0].AxisY2.Minimum = dNewMin;
-                this.MyChart.ChartAreas[0].AxisY2.Maximum = dNewMax;
-                this.MyChart.ChartAreas[0].AxisY2.Interval = (dNewMax - dNewMin) / 10;
+                ShiftAxis(this.MyChart.ChartAreas[0].AxisY2, -1, IsFineShift());
             }
             catch
             {
@@ -473,17 +473,7 @@
 
                 if (Common.GlobalVar.iOsciStatus != 0) return;
 
-                double dMin = this.MyChart.ChartAreas[0].AxisY2.Minimum;
-                double dMax = this.MyChart.ChartAreas[0].AxisY2.Maximum;
-
-                double dDiff = (dMax - dMin) / 10;
-
-                double dNewMin = dMin + dDiff;
-                double dNewMax = dMax + dDiff;
-
-                this.MyChart.ChartAreas[0].AxisY2.Minimum = dNewMin;
-                this.MyChart.ChartAreas[0].AxisY2.Maximum = dNewMax;
-                this.MyChart.ChartAreas[0].AxisY2.Interval = (dNewMax - dNewMin) / 10;
+                ShiftAxis(this.MyChart.ChartAreas[0].AxisY2, 1, IsFineShift());
             }
             catch
             {
